In the print-row class for barcode labels, nearly every property setter spells out the same steps by hand: compare, return early, store, notify. The copy count is worse: its clamp-and-notify sequence exists twice, once for the cashier's input and once for planner writes, and the two have to be kept in step manually.

Please reduce this so each rule is stated once and a setter shows only what is particular to it. Behaviour must stay exactly as it is: the same accepted values, the same notifications in the same order, and the same copy-count origins.

I start from the setters of this row class. SelectedLevel, WeightText, SelectedBatch, Copies, IsSelected, SkuAsBarcode and Fits all do the same thing: compare the incoming value with the backing field, return if they are equal, assign, then raise one or more property names. What differs is small, such as a filter on the input or a second dependent property, and it is buried in the repeated steps.

The copy count is where the repetition can actually cause harm. The Copies setter clamps to the minimum and maximum, compares, stores and raises Copies, CanDecrease and CanIncrease. SetCopiesWithoutOrigin contains the same sequence for planner writes. If someone adds another property that depends on the count and updates only one of the two, the display goes stale for either typed counts or planner counts, and nothing in the code points that out.

There is a third, quieter repetition. SetCopiesQuietly, ApplyStockCopies and RestoreCopiesBeforeStock each assign CopiesOrigin and then call SetCopiesWithoutOrigin. The method's name says it leaves the origin alone, yet every one of these callers sets the origin on the line before. The origin and the count belong together, so a write that takes both describes what really happens.

My plan is a private generic Store that takes the backing field by reference, the new value and the names to raise. It returns false for an equal value and touches nothing; otherwise it assigns, raises the names in the order given and returns true. The boolean matters because SelectedLevel and SelectedBatch must raise Changed only after a real change, while the plain flags can ignore the result.

I keep the names explicit through nameof instead of having the compiler fill in the calling member. Fits has to announce HasWarning as well, and a count write has to announce Copies even though it happens in a method with another name. Explicit names cover both cases with one signature and match how Raise is already called here. A params array costs a small allocation per call, which I accept for setters driven by user input and planner updates.

I also consider moving the notification code to a base class or bringing in a generator. Either would reach well beyond this class for a problem that is local to it. A private method beside Raise is enough, and no public or internal member changes its signature.

Equality needs a careful look, since the present setters do not all compare the same way. The two choice properties use the static Equals, the flags and the text use the equality operator. EqualityComparer's default gives the same answer for bool, int and string, and for a record it uses the record's own value equality. Two separate choice instances with equal contents therefore still count as the same choice and still raise nothing.

For SelectedLevel the filter has three parts today: null, the current choice and a disabled choice are all ignored. I express null and disabled as a single pattern requiring IsEnabled to be true, and let Store deal with the current choice. The pattern is tested first, so a disabled price unit never reaches the backing field. SelectedBatch needs only the null test in front.

WeightText keeps its mapping of null to an empty string, applied before the comparison. With an empty weight, assigning null still raises nothing. Typing still raises only WeightText, not Changed, because recalculation waits for CommitWeight, and the comment that explains this stays with the setter.

Copies needs the most care, because of the order in which things happen. Today the origin becomes Typed only when the clamped value differs, and it is already Typed when the first notification goes out. If I called the shared write unconditionally, re-entering the current count would mark a stock count as typed. If I set the origin after storing, a handler could see the new count beside the old origin. So the setter first compares the clamped input with copies and returns on a match, and only then writes the count with the Typed origin, which is assigned before anything is raised.

The quiet writes need the opposite rule: SetCopiesQuietly must mark the row Typed even when the count does not move, as its comment says. The shared WriteCopies therefore always assigns the origin and lets Store decide whether the count changed. That leaves the early return in Copies as a deliberate difference between the two paths and not a leftover. The clamp runs twice on a typed change, which is harmless because clamping an in-range number returns it unchanged.

Take a row with 5 copies and assign 12000 through Copies. Under the present lines the value clamps to 9999, the origin becomes Typed, and Copies, CanDecrease, CanIncrease and CopiesText are raised, followed by Changed. Under the new lines the clamped 9999 differs from 5, WriteCopies sets Typed and stores 9999, Store raises the first three names, and the setter raises CopiesText and then Changed. The sequence is identical. Calling ApplyStockCopies with 0 and FromStock on that same row of 5 gives 1 copy with the FromStock origin and the three count notifications both before and after, with no CopiesText and no Changed.

Callers should notice nothing. The print tab view model subscribes to the row's Changed event, assigns IsSelected, reads Fits and calls CommitWeight, and all of those members keep their names and accessibility. I remove SetCopiesWithoutOrigin by folding it into WriteCopies; it is private, so nothing outside the class can depend on it. Its summary has to be rewritten, because the replacement does set the origin, while still not raising CopiesText or Changed.

A test for this should record the raised property names and the Changed count instead of checking only final values. The useful cases are a real change and a repeated value for each setter, a disabled and a null price unit, Fits raising itself and then HasWarning, a typed count above 9999, a typed count equal to a stock count keeping its origin, and a quiet write of the current count still turning the origin to Typed. It is also worth reading the origin from inside a PropertyChanged handler for Copies, since that ordering is the easiest thing to break later.

@@ -115,13 +115,10 @@
             // Null, the current choice and disabled choices are all ignored, so a disabled price
             // unit can never become selected through the binding. Only a real change raises
             // Changed, which makes the window recalculate.
-            if (value is null || Equals(value, selectedLevel) || !value.IsEnabled)
+            if (value is { IsEnabled: true } && Store(ref selectedLevel, value, nameof(SelectedLevel)))
             {
-                return;
+                Changed?.Invoke(this, EventArgs.Empty);
             }
-            selectedLevel = value;
-            Raise(nameof(SelectedLevel));
-            Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -159,79 +156,64 @@
         set
         {
             // Null is stored as empty, so bindings never see a null weight.
-            var text = value ?? string.Empty;
-            if (text == weightText)
+            // Typing only updates the text. The window recalculates when CommitWeight raises
+            // Changed.
+            Store(ref weightText, value ?? string.Empty, nameof(WeightText));
+        }
+    }
+
+    public IInputRule? WeightRule { get; internal set; }
+
+    /// <summary>Commits the typed weight: raises <see cref="Changed"/> so the window
+    /// recalculates.</summary>
+    internal void CommitWeight() => Changed?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Other receipts this product is on, fitted to this row's label sheet. Empty when
+    /// the product has only one receipt.</summary>
+    public IReadOnlyList<BarcodeLabelsBatchChoice> BatchChoices { get; }
+
+    public bool HasBatchChoice => BatchChoices.Count > 0;
+
+    /// <summary>Whether the table has a batch column at all; a row without a batch choice then
+    /// shows a placeholder.</summary>
+    public bool BatchColumnShown { get; internal set; }
+
+    /// <summary>
+    /// Shown only when the table has a batch column and this row has nothing to choose.
+    /// </summary>
+    public bool ShowsBatchPlaceholder => BatchColumnShown && !HasBatchChoice;
+
+    public BarcodeLabelsBatchChoice? SelectedBatch
+    {
+        get => selectedBatch;
+        set
+        {
+            // Null and the current choice are ignored. Any other receipt raises Changed so the row
+            // is fitted again.
+            if (value is not null && Store(ref selectedBatch, value, nameof(SelectedBatch)))
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary><see cref="Guid.Empty"/> when no batch is selected; the chosen receipt
+    /// otherwise.</summary>
+    public Guid BatchUid => selectedBatch?.Uid ?? Guid.Empty;
+
+    public int Copies
+    {
+        get => copies;
+        set
+        {
+            // Out-of-range input is pulled into 1..9999, e.g. 0 becomes 1 and 12000 becomes 9999.
+            // If the clamped value equals the current count, the origin stays as it was.
+            if (ClampCopies(value) == copies)
             {
                 return;
             }
-            weightText = text;
-            // Typing only updates the text. The window recalculates when CommitWeight raises
-            // Changed.
-            Raise(nameof(WeightText));
-        }
-    }
-
-    public IInputRule? WeightRule { get; internal set; }
-
-    /// <summary>Commits the typed weight: raises <see cref="Changed"/> so the window
-    /// recalculates.</summary>
-    internal void CommitWeight() => Changed?.Invoke(this, EventArgs.Empty);
-
-    /// <summary>Other receipts this product is on, fitted to this row's label sheet. Empty when
-    /// the product has only one receipt.</summary>
-    public IReadOnlyList<BarcodeLabelsBatchChoice> BatchChoices { get; }
-
-    public bool HasBatchChoice => BatchChoices.Count > 0;
-
-    /// <summary>Whether the table has a batch column at all; a row without a batch choice then
-    /// shows a placeholder.</summary>
-    public bool BatchColumnShown { get; internal set; }
-
-    /// <summary>
-    /// Shown only when the table has a batch column and this row has nothing to choose.
-    /// </summary>
-    public bool ShowsBatchPlaceholder => BatchColumnShown && !HasBatchChoice;
-
-    public BarcodeLabelsBatchChoice? SelectedBatch
-    {
-        get => selectedBatch;
-        set
-        {
-            // Null and the current choice are ignored. Any other receipt raises Changed so the row
-            // is fitted again.
-            if (value is null || Equals(value, selectedBatch))
-            {
-                return;
-            }
-            selectedBatch = value;
-            Raise(nameof(SelectedBatch));
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    /// <summary><see cref="Guid.Empty"/> when no batch is selected; the chosen receipt
-    /// otherwise.</summary>
-    public Guid BatchUid => selectedBatch?.Uid ?? Guid.Empty;
-
-    public int Copies
-    {
-        get => copies;
-        set
-        {
-            // Out-of-range input is pulled into 1..9999, e.g. 0 becomes 1 and 12000 becomes 9999.
-            // If the clamped value equals the current count, the origin stays as it was.
-            var clamped = Math.Clamp(value, MinimumCopies, MaximumCopies);
-            if (clamped == copies)
-            {
-                return;
-            }
-            copies = clamped;
             // The cashier decides this count from here on; nothing recalculates it.
-            CopiesOrigin = LabelCopiesOrigin.Typed;
-            // CanDecrease and CanIncrease depend on copies, so they are re-raised with it.
-            Raise(nameof(Copies));
-            Raise(nameof(CanDecrease));
-            Raise(nameof(CanIncrease));
+            WriteCopies(value, LabelCopiesOrigin.Typed);
             Raise(nameof(CopiesText));
             Changed?.Invoke(this, EventArgs.Empty);
         }
@@ -254,46 +236,21 @@
     public bool IsSelected
     {
         get => isSelected;
-        internal set
-        {
-            if (value == isSelected)
-            {
-                return;
-            }
-            isSelected = value;
-            Raise(nameof(IsSelected));
-        }
+        internal set => Store(ref isSelected, value, nameof(IsSelected));
     }
 
     /// <summary>Whether the cell label draws the SKU as its barcode.</summary>
     public bool SkuAsBarcode
     {
         get => skuAsBarcode;
-        internal set
-        {
-            if (value == skuAsBarcode)
-            {
-                return;
-            }
-            skuAsBarcode = value;
-            Raise(nameof(SkuAsBarcode));
-        }
+        internal set => Store(ref skuAsBarcode, value, nameof(SkuAsBarcode));
     }
 
     public bool Fits
     {
         get => fits;
-        internal set
-        {
-            if (value == fits)
-            {
-                return;
-            }
-            fits = value;
-            // HasWarning reads fits, so it is raised alongside.
-            Raise(nameof(Fits));
-            Raise(nameof(HasWarning));
-        }
+        // HasWarning reads fits, so it is raised alongside.
+        internal set => Store(ref fits, value, nameof(Fits), nameof(HasWarning));
     }
 
     bool fits = true;
@@ -392,8 +349,7 @@
     {
         // The origin becomes Typed even when the clamped count equals the current one and nothing
         // else changes.
-        CopiesOrigin = LabelCopiesOrigin.Typed;
-        SetCopiesWithoutOrigin(value);
+        WriteCopies(value, LabelCopiesOrigin.Typed);
     }
 
     /// <summary>The planner's own write, for the capacity count.</summary>
@@ -407,8 +363,7 @@
             copiesBeforeStock = (copies, CopiesOrigin);
         }
 
-        CopiesOrigin = origin;
-        SetCopiesWithoutOrigin(value);
+        WriteCopies(value, origin);
     }
 
     /// <summary>The count this row had before its count was taken from stock.</summary>
@@ -420,25 +375,41 @@
         // cleared, so a second restore in a row also gets that fallback.
         var (count, origin) = copiesBeforeStock ?? (MinimumCopies, LabelCopiesOrigin.Default);
         copiesBeforeStock = null;
+        WriteCopies(count, origin);
+    }
+
+    /// <summary>
+    /// The one place that writes the count, together with what decided it. The origin is set even
+    /// when the clamped count stays the same. It does not raise CopiesText or Changed, so planner
+    /// writes do not trigger another recalculation.
+    /// </summary>
+    void WriteCopies(int value, LabelCopiesOrigin origin)
+    {
+        // Set before the count, so handlers of the notifications below see both new values.
         CopiesOrigin = origin;
-        SetCopiesWithoutOrigin(count);
-    }
-
-    /// <summary>
-    /// Clamps like Copies but leaves CopiesOrigin alone. It also does not raise CopiesText or
-    /// Changed, so planner writes do not trigger another recalculation.
-    /// </summary>
-    void SetCopiesWithoutOrigin(int value)
-    {
-        var clamped = Math.Clamp(value, MinimumCopies, MaximumCopies);
-        if (clamped == copies)
-        {
-            return;
-        }
-        copies = clamped;
-        Raise(nameof(Copies));
-        Raise(nameof(CanDecrease));
-        Raise(nameof(CanIncrease));
+        // CanDecrease and CanIncrease depend on copies, so they are re-raised with it.
+        Store(ref copies, ClampCopies(value), nameof(Copies), nameof(CanDecrease), nameof(CanIncrease));
+    }
+
+    /// <summary>Pulls a count into the range a row may have.</summary>
+    static int ClampCopies(int value) => Math.Clamp(value, MinimumCopies, MaximumCopies);
+
+    /// <summary>
+    /// Stores a changed value and then notifies the named properties in the order given. An equal
+    /// value is ignored without a notification. Returns whether the value changed.
+    /// </summary>
+    bool Store<T>(ref T current, T value, params string[] names)
+    {
+        if (EqualityComparer<T>.Default.Equals(value, current))
+        {
+            return false;
+        }
+        current = value;
+        foreach (var name in names)
+        {
+            Raise(name);
+        }
+        return true;
     }
 
     void Raise(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
